Applying the Spectrum settings to other queues does not hold on to the queues the user confirmed. The list is taken from whatever tab is active once the background work runs, and again when it ends. If the list or the tab changes in between, the wrong queues can be updated, or the closing message can describe a different operation from the one that ran. The apply and its message should both use the queues listed when the button was clicked. If no queue list page is active, the button should do nothing. Other apply operations must finish as they do today.

The Spectrum apply reads its queue list twice, and neither read happens when the user clicks. `applyQueueSpectrumBackGroundWorker_DoWork` takes `App.ActiveTab.Page`, casts it to `QueueCategorySplitLayoutPage` and uses its `DataSource`. After the command has finished, `applyToAllQueuesWorkComplete` repeats the same expression to decide which message to show. The existing comment in the worker even admits that the active tab should still be the same page by then. Nothing in these lines enforces that.

The first read has a second weakness, because it runs on the worker thread. It looks at UI state, and at a list that the UI thread may be changing, after the user has already answered the confirmation. The modal progress form keeps the user from switching tabs by hand, but it still pumps messages. A refresh or some other posted update could therefore probably alter the list or the active tab while the worker runs.

Take a page listing 3 queues when the user clicks OK, and suppose only 1 is left in the page's list when the worker completes. The worker has built its command for 3 queues. The completion code then reads a count of 1 and, with no invalid list, reports `AppliedToAllQueues` with the media server name. That describes a wider operation than the one that ran. With the list fixed at the click, the completion code sees a count of 3 and shows `AppliedToSelectedQueues`, whatever has happened to the page since.

A change of active tab is worse. If the active page is no longer a `QueueCategorySplitLayoutPage` at completion, the cast throws `InvalidCastException` even though the apply has succeeded, and the user never sees the result. Once the list travels with the operation, the Spectrum completion does not look at the active tab at all.

I take the copy in the click handler, before the confirmation is shown, so that it matches what the user is being asked about. `new ArrayList(queueListPage.DataSource)` is a shallow copy: the set and order of queues are fixed, while the queue objects themselves remain shared. That is enough here, because the count, the first element and the IDs are what decide the command and the message. Keeping the untyped `IList` also leaves the element casts in the worker, so an unexpected element still surfaces through `e.Error` and the existing error box.

`BackgroundWorker` already has a channel for this: the copy goes in through `RunWorkerAsync(queues)` and comes out through `e.Result`. Another form field next to `mApplyToAllQueueMessageBoxString` would also work, but it would be one more piece of shared state that a different apply could overwrite or leave stale. The completion handler must check `e.Error` before it touches `e.Result`, since reading `Result` after a failed worker throws. For that reason the result is read only after the early return.

`applyToAllQueuesWorkComplete` has to keep its parameterless form, because another part of `MainForm` calls it with no arguments. That caller brings no list, so for it the method goes on reading the active page. I split the body into `closeApplyToAllQueuesProgress` and `showApplyToAllQueuesResult`, and the parameterless method calls one after the other. The order matters: today the buttons are re-enabled and the progress form is disposed before the page is read. Simply forwarding the page's list to an overload would evaluate the cast first, and a failing cast would leave the modal form open.

The cleanup helper also serves the Spectrum failure path, which currently repeats the same three statements. Calling it once, ahead of the error check, gives success and failure the same cleanup, and logging and the error box still come after the form is gone. Several comments name `applyToAllQueuesWorkComplete` as the place where this happens, so they need correcting, as does the header's description of how results travel.

Reading the page in the click handler raises the question of what to do when it is not a queue list, or when there is no active tab. At present the user is asked to confirm and then gets the cast or null reference error from the worker. Returning before the buttons are disabled is cleaner, because there is nothing to apply to and nothing to re-enable. An empty list is different: it still passes through the confirmation, and the worker still fails on `qDataSource[0]` and reports that error as before.

A test should change the page's list between the click and the completion, then check that the command and the message both reflect the original queues. It should also switch the active tab during the work and expect the normal result message. Further cases are a worker that throws, which must leave both buttons enabled and the progress form disposed, and the parameterless completion, which must still pick its message from the active page.

@@ -5,7 +5,8 @@
  * modal progress form blocks the UI. Their completion handlers close that form and show the
  * outcome. Results pass from worker to completion handler through form fields:
  * mApplyToAllQueueMessageBoxString carries queue results, and mLoadingProgressForm and
- * mModalProgressBar hold the progress dialogs. The memory monitor is an Rx subscription kept in
+ * mModalProgressBar hold the progress dialogs. The queue list of the Spectrum apply travels with
+ * its worker instead, as argument and result. The memory monitor is an Rx subscription kept in
  * mMemoryMonitor, started and stopped by a pair of methods.
  */
 using System;
@@ -52,8 +53,19 @@
     {
         private void toolStripButtonQueueApplyAllSpectrum_Click(object sender, EventArgs e)
         {
+            // Without a queue list page there is nothing to apply to.
+            QueueCategorySplitLayoutPage queueListPage = App.ActiveTab == null ? null : App.ActiveTab.Page as QueueCategorySplitLayoutPage;
+            if (queueListPage == null)
+            {
+                return;
+            }
+
+            // The list is copied before the user is asked, so the command and the result message
+            // both refer to the queues being confirmed, even if the page or its list changes later.
+            IList queues = new ArrayList(queueListPage.DataSource);
+
             // Both apply-to-all buttons are disabled so that a second apply cannot start while one
-            // is running. They are re-enabled on cancel, on error, or in applyToAllQueuesWorkComplete.
+            // is running. They are re-enabled on cancel or in closeApplyToAllQueuesProgress.
             toolStripButtonQueueApplyAllBusinessHours.Enabled = false;
             toolStripButtonQueueApplyAllSpectrum.Enabled = false;
             // The dialog's default button is Cancel (Button2), so pressing Enter does not start
@@ -80,7 +92,7 @@
                 // progress form is disposed in the completion handler. The worker was created on
                 // the UI thread, so its completion event arrives through the modal dialog's
                 // message loop.
-                projectWorker.RunWorkerAsync();
+                projectWorker.RunWorkerAsync(queues);
                 mLoadingProgressForm.ShowDialog(App.ApplicationContext.MainForm);                
             }          
 
@@ -89,10 +101,9 @@
 
         void applyQueueSpectrumBackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The first queue in the active page's list is the prototype whose settings are
-            // copied. The list is read again in applyToAllQueuesWorkComplete to choose the result
-            // message, so the active tab should still be the same page by then.
-            IList qDataSource = ((QueueCategorySplitLayoutPage)App.ActiveTab.Page).DataSource;
+            // The click handler passes its own copy of the queue list, so the active tab is not
+            // read on this thread. The first queue is the prototype whose settings are copied.
+            IList qDataSource = (IList)e.Argument;
             Guid mPrototypeQueueRefID = ((QueueBase)qDataSource[0]).ID;
             mApplyToAllQueueMessageBoxString = string.Empty;
 
@@ -113,37 +124,46 @@
 
             ApplyToQueuesCommand result=DataPortal.Execute(applyToQueuesCommand);
             // A list of queues that were not changed. An empty or null value means every target
-            // was updated, and applyToAllQueuesWorkComplete picks its message on that basis.
+            // was updated, and showApplyToAllQueuesResult picks its message on that basis.
             mApplyToAllQueueMessageBoxString = result.MessageInvalidQueueList;
+            // The completion handler gets the same list that the command was built from.
+            e.Result = qDataSource;
         }
 
         void applyQueueSpectrumBackGroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {           
-            // On failure the buttons are re-enabled and the progress form is disposed here,
-            // because applyToAllQueuesWorkComplete, which normally does both, is skipped.
+            // The cleanup is the same for success and failure. e.Result is read only after the
+            // error check, because reading it throws when the worker has failed.
+            closeApplyToAllQueuesProgress();
             if (e.Error != null)
             {
-                toolStripButtonQueueApplyAllBusinessHours.Enabled = true;
-                toolStripButtonQueueApplyAllSpectrum.Enabled = true;
-                if (mLoadingProgressForm != null) mLoadingProgressForm.Dispose();
                 Logger.Log(this, Level.Error, string.Format("Applying settings to queues failed. The error was {0}", e.Error));
                 MessageBox.Show(this, e.Error.Message, Resources.WarningString, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            applyToAllQueuesWorkComplete();
+            showApplyToAllQueuesResult((IList)e.Result);
         }
 
         private void applyToAllQueuesWorkComplete()
+        {
+            // Callers of this method bring no queue list, so it is read from the active page. The
+            // cleanup comes first, so a failing read cannot leave the progress form open.
+            closeApplyToAllQueuesProgress();
+            showApplyToAllQueuesResult(((QueueCategorySplitLayoutPage)App.ActiveTab.Page).DataSource);
+        }
+
+        private void closeApplyToAllQueuesProgress()
         {
             toolStripButtonQueueApplyAllBusinessHours.Enabled = true;
             toolStripButtonQueueApplyAllSpectrum.Enabled = true;
 
             // Disposing the progress form ends the modal ShowDialog started in the click handler,
-            // so the result box below is not hidden behind it.
+            // so a message box shown afterwards is not hidden behind it.
             if (mLoadingProgressForm!=null)mLoadingProgressForm.Dispose();
-
-            IList qDataSource = ((QueueCategorySplitLayoutPage)App.ActiveTab.Page).DataSource;
-
+        }
+
+        private void showApplyToAllQueuesResult(IList qDataSource)
+        {
             // The same count test as in the worker keeps the message in step with the command that
             // ran. For example, 3 queues with no invalid list shows AppliedToSelectedQueues, while
             // 1 queue shows AppliedToAllQueues with the media server name.
